When a ribbon combo box or text box is in design mode, its inner text box refuses mouse focus and turns clicks into selection, but it still accepts the keyboard. If its window holds focus, typed characters go through normal handling, so a control that is only being arranged can react as if in use.

In design mode, key-down and key-press should go no further than the inner box: no KeyDown or KeyPress event, and the key marked as handled. The rule deciding when design mode applies should also be stated once, not repeated per handler. Outside design mode nothing changes.

The inner box is meant to step aside while its parent is a RibbonComboBox or RibbonTextBox in design mode. The header comment says which handlers do that: focus, mouse-focus, mouse-down and mouse-move. The keyboard is absent from that list, and OnKeyPress confirms it. Its only condition is whether the character is '\r', and anything else goes straight to base.OnKeyPress without a look at the parent.

That would be harmless if the box could never hold focus in design mode, but the summary on OnGotFocus says otherwise: the window has already received focus by then, and only the event is suppressed. CanGetMouseFocus returning false closes the mouse route, yet tabbing or a Focus call may probably still put focus there. Once that happens, key messages arrive at a box that considers itself inactive for the mouse and active for the keyboard.

Take a RibbonComboBox parent whose IsDesignMode is true, and the character 'a'. Today 'a' differs from '\r', so base.OnKeyPress runs, KeyPress handlers see the character, and the base probably inserts it. With the change, the parent test comes first, Handled becomes true and the method returns before the base is reached. With IsDesignMode false, the same 'a' fails the parent test, passes the '\r' comparison and reaches the base as it does now.

Key-press alone is not enough. Delete and the arrow keys produce no character message, so they only ever show up as key-down. Blocking characters while Delete still works would leave the box half inert, which is arguably more confusing than the present state. I therefore want an OnKeyDown override with the same test. Outside design mode it does nothing except call base.OnKeyDown, so ordinary editing, caret movement and existing KeyDown handlers keep their path.

Returning without the base is what the other handlers do, but for keys I also set Handled. Windows Forms passes an unhandled key message on to the default window procedure after the handler returns. Whether that matters here depends on how FormattedTextBox processes text, which I would rather not rely on. Marking the event handled gives the same outcome whether the text editing lives in managed code or in a native window, and it costs one assignment.

Enter needs a moment's thought, because it already has a rule of its own. The existing code drops '\r' by skipping the base and leaves Handled alone. I put the design mode test ahead of that comparison, so in design mode Enter is marked handled like every other key, while outside design mode it is dropped exactly as before. The comment about Enter remains true, since it describes only what happens to characters that get past the first test.

The second problem is the shape of the test itself. Each of the four handlers writes out a null check, a type check for RibbonComboBox with a nested IsDesignMode check, and an else branch for RibbonTextBox. Adding two keyboard handlers in that style would mean six copies of a rule that must always agree. The missing keyboard case is just the sort of gap that such repetition hides, so I want one private property, IsParentInDesignMode, to hold the rule and every handler to ask it.

The property has to keep the order of the existing branches. If the parent is a RibbonComboBox, its flag is the whole answer, and a false flag must not fall through to the RibbonTextBox test; that is what the comment in CanGetMouseFocus points out today. Returning the combo box flag directly from the first branch preserves this. The explicit null check can go, because the is operator yields false for null, so a box with no parent gets false and takes the base path.

I considered a shared interface or base type exposing IsDesignMode and SelectDesignMode, which would remove the type tests altogether. It would reach into both parent classes for the sake of one small internal control, and the two types already expose what is needed. I also considered making the box read-only or disabled while designing, but that would change state that has to be restored when design mode ends, and a disabled control may well paint differently. Asking the parent at the moment of each event leaves nothing to restore.

OnMouseDown is the one handler that needs more than a yes or no, since it calls SelectDesignMode on the parent. It asks the shared property first and then picks the cast: RibbonComboBox if the parent is one, otherwise RibbonTextBox. That second cast is safe because the property can only be true for those two types. With a RibbonTextBox parent in design mode, a click calls SelectDesignMode on that parent and returns without the base, both now and afterwards. The two cursor blocks in OnMouseMove are identical, so they collapse into one, still assigning the default cursor only when the current one differs.

CanGetMouseFocus shrinks to a single expression: not in design mode, and whatever the base says. For a parent in design mode the left side is false and the base property is not evaluated, matching the early return of false. For any other parent the result is the base value. OnGotFocus keeps its early return, and its summary still describes it correctly. The header comment does need new wording, because its list of handlers and its account of where the check lives would both be out of date.

There are limits I accept. KeyUp is left alone, so a handler for it could still see a release whose press was withheld; it should not edit text, and I see no reason to widen the change for it. A form with KeyPreview on also looks at keys before the focused control does, and that is unaffected. If FormattedTextBox handles shortcuts such as paste in its command key processing, those would run earlier than OnKeyDown, and that still has to be checked. RibbonComboBox and RibbonTextBox both create this class with its parameterless constructor, which stays as it is.

A test should use a derived class or real key messages, with each parent type, and pin down that in design mode 'a', '\r' and Delete raise neither KeyDown nor KeyPress and come back with Handled true. The same inputs with design mode off should reach the handlers, except '\r', which must still raise no KeyPress. A box with no parent and one in a plain panel should behave like the design-mode-off case. For the consolidated part, I would check that a click in design mode selects the right parent once and raises no MouseDown.

@@ -1,10 +1,10 @@
 /*
  * Gives up its own input handling while its parent is a RibbonComboBox or RibbonTextBox in design
- * mode. The focus, mouse-focus, mouse-down and mouse-move handlers each check the parent's type
- * and its IsDesignMode flag. When the flag is set, mouse-focus is refused, GotFocus is not raised,
- * a click selects the parent through SelectDesignMode, and moving the mouse keeps the default
- * cursor, all without calling the base. With no parent, another parent type, or design mode off,
- * the base behavior runs.
+ * mode. The focus, mouse-focus, key-down, key-press, mouse-down and mouse-move handlers all ask
+ * IsParentInDesignMode. When it is true, mouse-focus is refused, GotFocus is not raised, keys are
+ * marked handled, a click selects the parent through SelectDesignMode, and moving the mouse keeps
+ * the default cursor, all without calling the base. With no parent, another parent type, or design
+ * mode off, the base behavior runs, except that Enter never raises KeyPress.
  */
 namespace ObriRex.ActionSet.RibbonUI
 {
@@ -26,27 +26,26 @@
             base.SetStyle(ControlStyles.DoubleBuffer, true);
         }
 
+        /// <summary>
+        /// True only for a RibbonComboBox or RibbonTextBox parent whose IsDesignMode flag is set.
+        /// </summary>
+        private bool IsParentInDesignMode
+        {
+            get
+            {
+                if (this.Parent is RibbonComboBox)
+                {
+                    return ((RibbonComboBox) this.Parent).IsDesignMode;
+                }
+                return (this.Parent is RibbonTextBox) && ((RibbonTextBox) this.Parent).IsDesignMode;
+            }
+        }
+
         protected override bool CanGetMouseFocus
         {
             get
             {
-                if (this.Parent != null)
-                {
-                    // A RibbonComboBox parent that is not in design mode skips the RibbonTextBox
-                    // test and falls through to the base.
-                    if (this.Parent is RibbonComboBox)
-                    {
-                        if (((RibbonComboBox) this.Parent).IsDesignMode)
-                        {
-                            return false;
-                        }
-                    }
-                    else if ((this.Parent is RibbonTextBox) && ((RibbonTextBox) this.Parent).IsDesignMode)
-                    {
-                        return false;
-                    }
-                }
-                return base.CanGetMouseFocus;
+                return !this.IsParentInDesignMode && base.CanGetMouseFocus;
             }
         }
 
@@ -56,25 +55,32 @@
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            if (this.Parent != null)
+            if (this.IsParentInDesignMode)
             {
-                if (this.Parent is RibbonComboBox)
-                {
-                    if (((RibbonComboBox) this.Parent).IsDesignMode)
-                    {
-                        return;
-                    }
-                }
-                else if ((this.Parent is RibbonTextBox) && ((RibbonTextBox) this.Parent).IsDesignMode)
-                {
-                    return;
-                }
+                return;
             }
             base.OnGotFocus(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The window can hold focus even in design mode, so keys are stopped here and in
+            // OnKeyPress before the base sees them.
+            if (this.IsParentInDesignMode)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            if (this.IsParentInDesignMode)
+            {
+                e.Handled = true;
+                return;
+            }
             // The Enter key arrives as '\r', and skipping the base keeps KeyPress handlers from
             // seeing it. Every other character is passed on unchanged.
             if (e.KeyChar != '\r')
@@ -89,50 +95,32 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (this.Parent != null)
+            if (this.IsParentInDesignMode)
             {
                 if (this.Parent is RibbonComboBox)
                 {
-                    if (((RibbonComboBox) this.Parent).IsDesignMode)
-                    {
-                        ((RibbonComboBox) this.Parent).SelectDesignMode();
-                        return;
-                    }
+                    ((RibbonComboBox) this.Parent).SelectDesignMode();
                 }
-                else if ((this.Parent is RibbonTextBox) && ((RibbonTextBox) this.Parent).IsDesignMode)
+                else
                 {
                     ((RibbonTextBox) this.Parent).SelectDesignMode();
-                    return;
                 }
+                return;
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.Parent != null)
+            if (this.IsParentInDesignMode)
             {
-                if (this.Parent is RibbonComboBox)
+                // The cursor is reassigned only when it differs from the default, so most
+                // mouse moves cause no set.
+                if (Cursor.Current != Cursors.Default)
                 {
-                    if (((RibbonComboBox) this.Parent).IsDesignMode)
-                    {
-                        // The cursor is reassigned only when it differs from the default, so most
-                        // mouse moves cause no set.
-                        if (Cursor.Current != Cursors.Default)
-                        {
-                            Cursor.Current = Cursors.Default;
-                        }
-                        return;
-                    }
+                    Cursor.Current = Cursors.Default;
                 }
-                else if ((this.Parent is RibbonTextBox) && ((RibbonTextBox) this.Parent).IsDesignMode)
-                {
-                    if (Cursor.Current != Cursors.Default)
-                    {
-                        Cursor.Current = Cursors.Default;
-                    }
-                    return;
-                }
+                return;
             }
             base.OnMouseMove(e);
         }
